The shop's items are rolled and priced in three separate places: the shelf stock in Populate, the extra ware for a good customer, and the once-per-room reroll. Each repeats the same sequence of rolling a rarity, picking an item, recording it as seen and setting the price from the rarity. The bonus ware's 2.9 offset is also a copy of the shelf's item spacing. Only comments keep these copies in step. I want shop items to be produced and spaced by one shared definition, so a change to shelf stocking reaches all three paths. What players see and the random sequence must stay exactly as they are.

There are three places that create a priced shop item today. The shelf loop in the Shop branch of Populate calls RollRarity with a bump of 1 for the first slot and 0 for the rest. It passes the result to RandomItem with true, adds the id to run.seen and builds a Pickup with kind Item, itemKind, itemId and a price from ItemPrice of the item's rarity. GoodCustomer repeats the roll, the seen entry and the pickup construction with a bump of 1, then sets position, id and age 99 in the same initializer. SwapWare repeats the roll and the seen entry again and copies kind, id and price onto the existing pickup.

The comments in these methods say "same rarity bump as the first item slot", "records the id in run.seen like the shelf items" and "matches the item spacing on the shelf". That shows the copies are meant to agree, but only prose holds them together. The 2.9 in GoodCustomer's position has the same weakness: it is the shelf's item spacing written out a second time, and the shelf row writes 2.9f once more in its position formula. If the shelf spacing changes, the bonus ware lands in the wrong place. If the pricing or the seen bookkeeping changes, the bonus and the reroll quietly drift away from the shelf.

I plan a single private helper, RollWare, that takes the bump. It rolls the rarity, picks the item, adds its id to run.seen and returns a new Pickup with kind Item, itemKind, itemId and price already set. It gives no id, position or age. I also plan a private constant, ShelfGap, equal to 2.9f. The shelf row and GoodCustomer both read ShelfGap.

I keep id, position and age out of the helper on purpose. The shelf assigns ids in a later loop over the whole shelf, with the supplies first and then the items, through NewId. If the helper called NewId, item ids would be issued before supply ids and the numbering would change. GoodCustomer calls NewId only after ClosestFree may have run. Keeping NewId at the end of GoodCustomer keeps that order too.

I considered a helper that also places the pickup, or one that writes into an existing pickup. Placement differs a lot between the callers: centred rows, the rightmost item plus a gap, or a pickup already on the floor. Writing into an existing pickup suits SwapWare, but the other two would then have to create an empty pickup first. Returning a fresh pickup fits the shelf and GoodCustomer directly. SwapWare copies three fields from it, which is what it already does from the ItemRef today.

The random sequence is the main thing to keep intact. In every path the original calls RollRarity first and then RandomItem with its result. The helper evaluates them in the same order, so the rng draws are identical. GoodCustomer still rolls before it computes the position and before any fallback to ClosestFree. The shelf loop still rolls once per item slot, in slot order. SwapWare still rolls before its Buy and Text events. The seen set gets the same ids at the same moments.

Consider an example. The shelf has items at x=20 and x=22.9, and the room centre is left of them. GoodCustomer today computes right = 22.9 and places the ware at 22.9 + 2.9 = 25.8, at the centre's y plus 0.3. With the change it computes 22.9 + ShelfGap, which is again 25.8, and the room-bounds and hut-roof fallback checks that follow are the same as before. On the shelf, three items at spacing 2.9 sit at c.x - 2.9, c.x and c.x + 2.9 today. With ShelfGap the formula gives the same three offsets, and the supplies row keeps its 1.9 spacing.

I also have to fix comments that become stale or point at the wrong thing. GoodCustomer's comment about the rarity bump is shortened to say it rolls like the first shelf slot. The position comment now speaks of one shelf gap and keeps the worked example. The shelf row's comment names ShelfGap next to its value of 2.9. SwapWare's note that the rarity is rolled fresh with the bonus ware's bump stays true, because it calls the helper with 1. I also need to check that no other part of the partial class already declares a member called RollWare or ShelfGap. Probably none does, since the existing names around shops are SwapWare and GoodCustomer.

Callers are not affected. Interaction code still calls SwapWare(k, rmS), and floor building still calls GoodCustomer(r) and Populate(r), all with the same signatures. Pickup must be a reference type, because the shelf loop already assigns shelf[i].id through the list indexer, so passing the returned pickup around behaves like the inline initializer did.

A regression test should fix a world seed and stock a shop. It should compare the shelf's item ids, prices, positions and ids with those from before the change, and do the same for a GoodCustomer call and a SwapWare call. Equal outputs and an equal run.seen order confirm that the rng sequence and NewId order are unchanged. A second check should change ShelfGap in a test build and confirm that the bonus ware still sits one gap to the right of the last shelf item.

@@ -41,14 +41,11 @@
           n++;
         }
       }
-      // Uses the same rarity bump as the first item slot on the shop shelf, and records the id in
-      // run.seen like the shelf items.
-      ItemRef it = RandomItem(RollRarity(1, false), true);
-      run.seen.Add(it.id);
-      // The new ware goes 2.9 to the right of the rightmost item, which matches the item spacing
-      // on the shelf. With items at x=20 and 22.9 it lands at 25.8; in a room with no items it
-      // goes to the centre.
-      Vector2 p = new Vector2(n == 0 ? r.Center.x : right + 2.9f, r.Center.y + 0.3f);
+      // Rolled exactly like the first item slot on the shop shelf.
+      Pickup ware = RollWare(1);
+      // The new ware goes one shelf gap to the right of the rightmost item. With items at x=20
+      // and 22.9 it lands at 25.8; in a room with no items it goes to the centre.
+      Vector2 p = new Vector2(n == 0 ? r.Center.x : right + ShelfGap, r.Center.y + 0.3f);
       // Because && binds tighter than ||, this falls back when the spot is outside the room by the
       // 0.5 margin, or when the room has a hut and a point half a tile to the right is not under
       // its roof. The fallback is the nearest free spot to a point just below the centre.
@@ -57,8 +54,25 @@
         p = ClosestFree(new Vector2(r.Center.x, r.Center.y - 1f), 0.35f);
       }
       // An age of 99 matches the shelf stock placed in Populate.
-      pickups.Add(new Pickup { id = NewId(), kind = PickupKind.Item, itemKind = it.kind, itemId = it.id, price = ItemPrice(it.rarity), pos = p, age = 99f });
+      ware.id = NewId();
+      ware.pos = p;
+      ware.age = 99f;
+      pickups.Add(ware);
       Emit(Ev.Text, p + Vector2.up * 1.4f, default, 1.8f, "For a good customer", 0xFFFFE0A0u);
+    }
+
+    // Spacing between items on the shop shelf; the good-customer ware keeps the same gap.
+    private const float ShelfGap = 2.9f;
+
+    /// <summary>
+    /// Rolls one shop item at the given rarity bump, records its id in run.seen and prices it at
+    /// its own rarity. The pickup has no id, position or age yet; the caller sets those.
+    /// </summary>
+    private Pickup RollWare(int bump)
+    {
+      ItemRef it = RandomItem(RollRarity(bump, false), true);
+      run.seen.Add(it.id);
+      return new Pickup { kind = PickupKind.Item, itemKind = it.kind, itemId = it.id, price = ItemPrice(it.rarity) };
     }
 
     // The reroll is once per room: the ware is swapped for a fresh roll at its own rarity's price.
@@ -67,11 +81,10 @@
       r.rerollUsed = true;
       // The new rarity is rolled fresh with the same bump as the bonus ware, so it does not depend
       // on the old ware's rarity.
-      ItemRef it = RandomItem(RollRarity(1, false), true);
-      run.seen.Add(it.id);
-      k.itemKind = it.kind;
-      k.itemId = it.id;
-      k.price = ItemPrice(it.rarity);
+      Pickup fresh = RollWare(1);
+      k.itemKind = fresh.itemKind;
+      k.itemId = fresh.itemId;
+      k.price = fresh.price;
       Emit(Ev.Buy, k.pos, default);
       Emit(Ev.Text, k.pos + Vector2.up * 1.4f, default, 1.4f, "Something else, then.", 0xFFFFE0A0u);
     }
@@ -645,10 +658,7 @@
               for (int i = 0; i < items; i++)
               {
                 // Only the first item slot gets the rarity bump of 1.
-                Rarity rar = RollRarity(i == 0 ? 1 : 0, false);
-                ItemRef it = RandomItem(rar, true);
-                run.seen.Add(it.id);
-                shelf.Add(new Pickup { kind = PickupKind.Item, itemKind = it.kind, itemId = it.id, price = ItemPrice(it.rarity) });
+                shelf.Add(RollWare(i == 0 ? 1 : 0));
               }
               // Items in one centred row, supplies in another; the hut shifts both rows.
               for (int i = 0; i < shelf.Count; i++)
@@ -673,10 +683,10 @@
                   }
                 }
                 // Each row is centred on the room: x = c.x + (k - (n-1)/2) * spacing. Three items
-                // at 2.9 sit at -2.9, 0 and +2.9; four supplies at 1.9 sit at -2.85, -0.95, 0.95
-                // and 2.85. Items go above the centre and supplies below it, with both rows moved
-                // when there is a hut.
-                shelf[i].pos = new Vector2(c.x + (k - (n - 1) * 0.5f) * (isItem ? 2.9f : 1.9f), c.y + (isItem ? (hut.width > 0 ? 0.5f : 0.3f) : (hut.width > 0 ? -1.6f : -2.3f)));
+                // at ShelfGap (2.9) sit at -2.9, 0 and +2.9; four supplies at 1.9 sit at -2.85,
+                // -0.95, 0.95 and 2.85. Items go above the centre and supplies below it, with both
+                // rows moved when there is a hut.
+                shelf[i].pos = new Vector2(c.x + (k - (n - 1) * 0.5f) * (isItem ? ShelfGap : 1.9f), c.y + (isItem ? (hut.width > 0 ? 0.5f : 0.3f) : (hut.width > 0 ? -1.6f : -2.3f)));
                 pickups.Add(shelf[i]);
               }
             }
